Once length weighting is switched on, a spline should be traversed at an even pace, but today it is not. Time is balanced only between whole curves, by a rough length estimate, so motion still speeds up and slows down inside each curve. The weights are also frozen at the first call: moving points or adding curves later leaves them wrong, and part of the spline can become unreachable. With weighting on, equal steps of time should cover nearly equal distance, and later edits should be respected. Splines that never enable weighting must evaluate exactly as before.

The weighting exists so that time on a spline corresponds to distance travelled. At present RebuildCurvesWeight stores one number per curve, its share of the total length, and TransformTimeWithSplineLength uses those shares to choose a curve and place the time inside it. That evens out a long curve next to a short one, which is only half of the job.

The first gap is inside a curve. Having found the curve, the present code computes index / CurveCount plus (t - cur) divided by the curve's weight times CurveCount. That is a straight line in t, so the cubic's own parameter passes through untouched. A cubic moves quickly where its control points are far apart and slowly where they bunch up, and nothing in this mapping compensates for that.

A small example shows the size of the error. Take one curve whose x values are 0, 0, 0 and 8 with everything else zero, so x is 8 times t cubed. The only weight is 1 and the mapping returns t unchanged. At t = 0.5 the position is x = 1, an eighth of the way along, although half of the time has gone.

The second gap is the estimate itself. Each weight sums the three sides of the control polygon: anchor to handle, handle to handle, handle to anchor. That equals the curve's length only when the points run straight in order. A strongly bent curve has a polygon noticeably longer than itself, so it receives more time than its real length deserves, and even the balance between curves is off.

The third gap is staleness, and it is the most damaging one. RebuildCurvesWeight returns immediately when weights already exist, so they describe the spline as it was on the first call. Suppose weighting is enabled on a single curve and Double then turns it into two. The array still holds one weight of 1 while CurveCount is 2, so t = 1 maps to 0 / 2 + 1 / 2 = 0.5. The far end becomes the middle anchor, and the second curve cannot be reached with any time up to 1.

I want one structure that closes all three gaps: a table of the share of length covered at evenly spaced spline times. With sixteen chords per curve, entry 0 is 0, the last entry is 1, and the values between never decrease. Mapping a time means finding the two entries around it and interpolating between their positions. The separate curve-selection step disappears, because the entry position already encodes both the curve and the place within it.

For the same cubic, the entries around 0.5 are 12/16 cubed, about 0.4219, and 13/16 cubed, about 0.5364. The time lies about 0.682 of the way between them, so the mapped time is 12.682 / 16, roughly 0.793. Putting that back into 8 times t cubed gives x of about 3.98, against an exact halfway point of 4. For the grown spline, t = 1 maps to 1 and the real end is reached again.

I considered keeping per-curve weights and only refreshing them, which is the smallest answer the present code suggests. It would cure the staleness and leave the uneven motion inside each curve. Solving for the time iteratively on every evaluation would be more exact, but it costs several curve evaluations per lookup. The table costs sixteen evaluations per curve when it is built, and afterwards a binary search: three curves make 48 intervals, so at most six halvings.

The table is measured on the stored local points, just as the polygon weights are. Shares of length are unaffected by moving, rotating or uniformly scaling the transform, so the table stays valid while an object travels. Under non-uniform scale the world-space spacing is only approximately even. I accept that, because measuring in world space would make every change of the transform a reason to measure again.

For refreshing, a stale flag and a rebuild at the next evaluation fit better than measuring inside each editing method. A series of edits then costs one measurement. The header says that the editing methods move points and then call EnforceMode, so setting the flag at the top of EnforceMode covers them, and it has to come before the early return for Free anchors. UpdateControlPoint, Double, Init, AlignToPoint and the SplineData setter change points by their own route, so each sets the flag itself. Raising it when no table exists is harmless, because only RebuildCurvesWeight turns weighting on.

Two routes stay uncovered: SplineData hands out the live object and the _spline field is itself public, so code that writes straight into the Points array or assigns that field goes unnoticed. That is already so today, and copying the array on every read would break anyone who relies on writing through it. I state the limit on the property and point to assigning the property again, which does mark the table stale.

Degenerate shapes need care. If all points coincide, the sum is zero and the present weights become NaN; if only the first curve is collapsed, t = 0 divides zero by zero. In the new version a zero total falls back to evenly spaced entries, and times at or beyond either end return 0 or 1 without a lookup. For any time strictly between, the search keeps the lower entry below t and the upper entry at or above it, so the interval it divides by is never zero.

Callers keep the same method names and signatures, and while no table exists the time is returned as it came in. Positions on a weighted spline do shift, which is the purpose, and velocity is probably read at the same remapped time, so its direction follows the new position while its magnitude remains the cubic's own. The network movement code fills samples from a spline; if that spline is weighted, the samples move as well, and it should be checked that both ends of a connection run the same build.

Tests should pin the cubic above at t = 0.5 within a small tolerance of 4, and a straight curve with evenly spaced points that maps as it does now. They should enable weighting, then grow the spline with Double, move a point with UpdateControlPoint and replace SplineData, and each time expect the same positions as a fresh instance enabled afterwards. A spline with all points equal should give finite results, and one that never enables weighting should match plain evaluation exactly.

@@ -4,8 +4,9 @@
  * to 3k+3. There is one mode per anchor, and neighbouring anchors share a point. The editing
  * methods move points and then call EnforceMode to keep the handles around an anchor aligned or
  * mirrored. When Loop is set, they also keep the first and last anchor identical. Evaluation maps
- * a global t in [0,1] onto one curve, optionally reweighted by curve length once
- * RebuildCurvesWeight has run.
+ * a global t in [0,1] onto one curve. Once RebuildCurvesWeight has run, t is first remapped through
+ * a table of measured lengths, so equal steps of t cover nearly equal distance; changes to the
+ * points mark that table stale and the next evaluation measures it again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,32 @@
         private const float MIN_STEP = 0.01f;
         private const float MAX_STEP = 0.49f;
         /// <summary>
-        /// Per-curve share of total control-polygon length, summing to 1; null until
-        /// RebuildCurvesWeight, and while null, time is used unweighted.
-        /// </summary>
-        private float[] _curvesWeight;
-
-        public Spline SplineData { get => _spline; set => _spline = value; }
+        /// Number of chords measured along each curve when the length table is built.
+        /// </summary>
+        private const int LENGTH_SAMPLES_PER_CURVE = 16;
+        /// <summary>
+        /// Share of the local-space length covered at evenly spaced spline times, rising from 0 to
+        /// 1; null until RebuildCurvesWeight, and while null, time is used unweighted.
+        /// </summary>
+        private float[] _lengthTable;
+        /// <summary>
+        /// Set whenever points change; the next weighted evaluation then measures the table again.
+        /// </summary>
+        private bool _lengthTableStale;
+
+        /// <summary>
+        /// Returns the live spline. Writing into its Points array directly does not refresh the
+        /// length table; assign the property again after doing so.
+        /// </summary>
+        public Spline SplineData
+        {
+            get => _spline;
+            set
+            {
+                _spline = value;
+                _lengthTableStale = true;
+            }
+        }
 
         public int ControlPointCount => _spline.Points.Length;
 
@@ -106,6 +127,7 @@
                 Modes = modes.ToArray(),
                 Loop = spline.Loop
             };
+            _lengthTableStale = true;
         }
 
         /// <summary>
@@ -186,6 +208,7 @@
         public void UpdateControlPoint(int index, Vector3 point)
         {
             _spline.Points[index] = point;
+            _lengthTableStale = true;
         }
 
         /// <summary>
@@ -196,6 +219,9 @@
         /// </summary>
         private void EnforceMode(int index)
         {
+            // The editing methods that end up here have moved points, even when the anchor is Free
+            // and nothing below runs, so the measured lengths are out of date in every case.
+            _lengthTableStale = true;
             // Handles 3k-1 and 3k+1 both map to anchor k, e.g. index 2 and index 4 both give 1.
             var modeIndex = (index + 1) / 3;
             var mode = _spline.Modes[modeIndex];
@@ -416,6 +442,7 @@
                     resultModes.Add(oldModes[i / 3]);
                 }
             }
+            _lengthTableStale = true;
             _spline.Points = result.ToArray();
             _spline.Modes = resultModes.ToArray();
         }
@@ -469,38 +496,49 @@
         }
 
         /// <summary>
-        /// Finds the curve whose weight range holds t and maps t linearly into that curve's equal
-        /// slice of the unweighted range. Example: weights 0.25 and 0.75 with t = 0.5 give index 1,
-        /// cur 0.25 and 0.5 + 0.25/1.5 ≈ 0.667.
+        /// Treats t as a share of the spline's length and returns the spline time at which that
+        /// share is reached. Example: table 0, 0.2, 1 with t = 0.6 falls halfway between entries 1
+        /// and 2, which gives 1.5 / 2 = 0.75.
         /// </summary>
         private float TransformTimeWithSplineLength(float t)
         {
-            //transform normalized time of spline to normalized time of spline with sections of different length
-            if (_curvesWeight != null && _curvesWeight.Length > 0)
-            {
-                //index of curve we using
-                int index = 0;
-                float cur = 0f;
-                // The loop stops before the last weight, so any remaining t falls in the last
-                // curve.
-                for (int i = 0; i < _curvesWeight.Length - 1; i++)
-                {
-                    if (cur + _curvesWeight[i] < t)
-                    {
-                        cur += _curvesWeight[i];
-                        index++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                var result = (float)index / CurveCount + (t - cur) / (_curvesWeight[index] * CurveCount);
-                return result;
-            }
-
-            return t;
+            if (_lengthTable == null || _lengthTable.Length == 0)
+            {
+                return t;
+            }
+            // The ends are fixed whatever the lengths are, so they need no lookup.
+            if (t <= 0f)
+            {
+                return 0f;
+            }
+            if (t >= 1f)
+            {
+                return 1f;
+            }
+            if (_lengthTableStale)
+            {
+                BuildLengthTable();
+            }
+
+            // Throughout the search the entry at low is below t and the entry at high is not, so
+            // the two always differ and the division below is safe.
+            int low = 0;
+            int high = _lengthTable.Length - 1;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (_lengthTable[middle] < t)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            float fraction = (t - _lengthTable[low]) / (_lengthTable[high] - _lengthTable[low]);
+            return (low + fraction) / (_lengthTable.Length - 1);
         }
 
         public Vector3 GetDirection(float t)
@@ -533,24 +571,52 @@
                 _spline.Points[i], _spline.Points[i + 1], _spline.Points[i + 2], _spline.Points[i + 3], t)) - transform.position;
         }
 
+        /// <summary>
+        /// Switches evaluation to even spacing by length. Later changes to the points are picked up
+        /// on their own, so calling this again while the table is current does nothing.
+        /// </summary>
         public void RebuildCurvesWeight()
         {
-            // Computed once per instance; later point edits do not refresh the weights here.
-            if (_curvesWeight != null) return;
-            var weights = new List<float>();
+            if (_lengthTable != null && !_lengthTableStale) return;
+            BuildLengthTable();
+        }
+
+        /// <summary>
+        /// Measures the spline in local space, so moving, rotating or uniformly scaling the
+        /// transform does not make the table stale.
+        /// </summary>
+        private void BuildLengthTable()
+        {
             var points = _spline.Points;
-            for (int i = 0; i < points.Length - 1; i += 3)
-            {
-                // The weight of a curve is the length of its control polygon: anchor to handle,
-                // handle to handle, handle to anchor.
-                weights.Add((points[i] - points[i + 1]).magnitude + (points[i + 1] - points[i + 2]).magnitude + (points[i + 2] - points[i + 3]).magnitude);
-            }
-            var sum = weights.Aggregate((x, z) => x + z);
-            for (int i = 0; i < weights.Count; i++)
-            {
-                weights[i] = weights[i] / sum;
-            }
-            _curvesWeight = weights.ToArray();
+            int sampleCount = CurveCount * LENGTH_SAMPLES_PER_CURVE;
+            if (_lengthTable == null || _lengthTable.Length != sampleCount + 1)
+            {
+                _lengthTable = new float[sampleCount + 1];
+            }
+
+            float totalLength = 0f;
+            var prevPoint = points[0];
+            _lengthTable[0] = 0f;
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                // A sample on a shared anchor counts as the end of the earlier curve, e.g. sample
+                // 16 is curve 0 at local t 1, so the last sample stays inside the last curve.
+                int curve = (i - 1) / LENGTH_SAMPLES_PER_CURVE;
+                int first = curve * 3;
+                float localTime = (float)(i - curve * LENGTH_SAMPLES_PER_CURVE) / LENGTH_SAMPLES_PER_CURVE;
+                var point = BezierTools.GetPoint(
+                    points[first], points[first + 1], points[first + 2], points[first + 3], localTime);
+                totalLength += Vector3.Distance(prevPoint, point);
+                _lengthTable[i] = totalLength;
+                prevPoint = point;
+            }
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                // With all points in one place there is no length to share out, so the table falls
+                // back to plain time.
+                _lengthTable[i] = totalLength > 0f ? _lengthTable[i] / totalLength : (float)i / sampleCount;
+            }
+            _lengthTableStale = false;
         }
 
         public Vector3 GetControlPoint(int index)
@@ -679,6 +745,7 @@
                 var indexOf = Utils.IndexOf(_spline.Points, interval.From);
                 _spline.Points[indexOf] += delta;
             }
+            _lengthTableStale = true;
         }
 
         private partial class Interval
